The data-state picture can only ever show the shortest paths that start at vertex 0. Someone studying any other vertex has no way to see its paths, and a single route is hard to pick out when every path from the start vertex is highlighted together.

Let callers choose the starting vertex through a WaySource property, and optionally limit the picture to one destination through a nullable WayTarget property. Reject vertices outside the current graph. With neither set, the picture must stay as it is now. These are view choices only, so saved tasks must keep their present format.

DrawDataState has its starting vertex built in. Both of its loops run j from 1 to DataCount - 1 and read Ways[0, j], once to select the paths for highlighting and once to draw the arrows. The header comment says the same thing in words: the drawing methods show the paths from vertex 0. Nothing in the signature gives a caller a say in this, because the only selection it receives is selectedCore, which is a core and not a vertex.

That is a real limit for an all-pairs algorithm. Ways is indexed by source and destination, so the data for every other starting vertex is already there and only the picture ignores it. The second difficulty is density: the selection loop highlights the paths to all destinations at once, so in a graph with many vertices one particular route gets lost among the others.

I want two settings, a source and an optional target. The source replaces the literal 0 in both loops, and the target narrows the loops to one destination. They belong together, since asking how to get from one vertex to another is the natural question for this matrix. A source alone would move the crowded picture to another vertex without making it easier to read.

I make them properties and leave the parameters of DrawDataState alone. It is an override, so its signature is fixed by the base class, and whatever calls it most likely does so through that base type. Properties let existing callers go on without noticing, while code that knows it holds this task can set them. The program's tests already reach the Distances field of this class by reflection, and that field is not touched.

The target needs a state that means all vertices. An Int32 with -1 as a marker would work, but it has a trap: a field that is skipped on serialization comes back as 0 and not as its initial value, so a loaded task would suddenly have vertex 0 as both source and target and show no path. A nullable value avoids this, because its natural default is null, which is exactly the state that shows everything.

Serialization matters because saved tasks probably go through the runtime serializer, where each ordinary new field becomes part of the stored data. An older file without that field could then fail to load. Marking both backing fields NonSerialized keeps them out of the stored form. The cost is that the choice is lost when a task is saved and loaded, and it falls back to vertex 0 with all destinations. For a view setting I accept that, and the comment on the fields says so.

The loops need one more adjustment. Today j starts at 1, which silently serves as the rule that the source is not its own destination. With a movable source that shortcut is wrong: for source 3 it would skip vertex 0, which is a valid destination, and visit vertex 3 itself. So j has to start at 0, and a small test, IsWayShown, leaves out the source and, if a target is set, everything except that target. Both loops ask the same question, so the highlighting and the arrows cannot drift apart.

With DataCount equal to 5 and nothing set, the present loops visit j = 1, 2, 3, 4 and read Ways[0, 1] to Ways[0, 4]. Under the new lines j runs from 0 to 4, vertex 0 is rejected because it equals waySource, and the same four entries are read in the same order. The default picture therefore draws from the same paths as before.

Now take the same five vertices with WaySource set to 2 and WayTarget set to 4. The present code offers no way to ask for this and would still read the four entries of row 0. The new loops reject 0, 1 and 3 because they are not the target, reject 2 because it is the source, and read only Ways[2, 4], first for selection and then for arrows. If the target goes back to null, the entries read are Ways[2, 0], Ways[2, 1], Ways[2, 3] and Ways[2, 4].

Bad values should fail where they are set. If WaySource accepted 5 with five vertices, the mistake would surface later as an index error in the middle of painting, far from its cause. So both setters check that the vertex is at least 0 and below DataCount, and throw ArgumentOutOfRangeException otherwise. The target setter checks only when there is a value, since null must always be allowed. The consequence is that DataCount has to be known before a vertex is chosen, and the property comment says this.

A valid choice can also become stale. If source 7 is chosen on a ten-vertex graph and the task is then regenerated with five, index 7 no longer fits. GenerateInitData is where the matrices are rebuilt for the current DataCount, so it is the right place to deal with this. Throwing there would be harsh, because the user only changed the graph size, so the choice quietly returns to the default view. A choice that still fits survives regeneration, which is convenient when trying several graphs of one size.

I reset both values together when either is out of range. Handled separately, source 7 with target 0 would turn into source 0 with target 0 on the smaller graph, and no path would be highlighted at all. Dropping both gives the familiar picture. The comparison on the nullable target is false when it is null, so a missing target never triggers a reset by itself.

Setting the target equal to the source stays legal. Refusing it would make the order of the two assignments matter: moving from 2 and 4 to 4 and 5 passes through a moment when both are 4 if the source is set first. In that state IsWayShown accepts no vertex, so no path is highlighted and no arrow is drawn, and the property comment states it. A destination with no route needs nothing new either, since the arrow loop already draws only along edges that exist in the graph.

Tests should pin down the defaults of 0 and null, that setting -1 or DataCount throws on either property and leaves the earlier value in place, and that null is accepted for the target. Another case should choose a high vertex, lower DataCount, regenerate, and expect both defaults back, next to one where the choice still fits and is kept. For the drawing, comparing a bitmap with nothing set against one with WaySource explicitly 0 is a cheap check, and a different source on an asymmetric graph should change the picture.

@@ -3,8 +3,9 @@
  * long each step takes. GenerateInitData fills the shared Distances and Ways matrices, and it must
  * run before any step. Each MakeStep then relaxes every pair through one intermediate vertex, sets
  * per-core operation counts, and builds row and column broadcast schedules over Side cycles to
- * time the data exchange. The drawing methods read Ways to show either the paths from vertex 0 or
- * the pair that a core handles at the current WayOffset.
+ * time the data exchange. The drawing methods read Ways to show either the paths from WaySource
+ * (vertex 0 by default), optionally only the one to WayTarget, or the pair that a core handles at
+ * the current WayOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,51 @@
         /// </summary>
         protected int Side;
 
+        // Vertices chosen for DrawDataState. They only affect the view, so they stay out of the
+        // saved task, and a loaded task starts with 0 and null.
+        [NonSerialized]
+        private int waySource;
+        [NonSerialized]
+        private int? wayTarget;
+
+        /// <summary>
+        /// Vertex from which DrawDataState shows the paths, 0 by default. It must be a vertex of
+        /// the current graph, so DataCount has to be set first.
+        /// </summary>
+        public Int32 WaySource
+        {
+            get
+            {
+                return waySource;
+            }
+            set
+            {
+                CheckVertex(value);
+                waySource = value;
+            }
+        }
+
+        /// <summary>
+        /// The only vertex to which DrawDataState shows the path from WaySource. Null, the
+        /// default, shows the paths to all vertices. When it equals WaySource, no path is
+        /// highlighted.
+        /// </summary>
+        public Int32? WayTarget
+        {
+            get
+            {
+                return wayTarget;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckVertex(value.Value);
+                }
+                wayTarget = value;
+            }
+        }
+
         public override String MethodName
         {
             get
@@ -127,6 +173,14 @@
         public override void GenerateInitData()
         {
             base.GenerateInitData();
+
+            // A smaller graph may lack a vertex chosen for drawing. Both choices are then dropped
+            // together, so that the default view comes back.
+            if (waySource >= DataCount || wayTarget >= DataCount)
+            {
+                waySource = 0;
+                wayTarget = null;
+            }
 
             Distances = new double[DataCount, DataCount];
             // Initing known distances.
@@ -280,14 +334,20 @@
 
         public override void DrawDataState(Graphics g, Rectangle rect, PlotBuilder plotBuilder, int selectedCore)
         {
-            // Draws the path tree from vertex 0. All paths are selected first so that DrawSubGraph
-            // can highlight them, and arrows are then drawn over the result.
+            // Draws the path tree from WaySource, or only its path to WayTarget when one is set.
+            // All shown paths are selected first so that DrawSubGraph can highlight them, and
+            // arrows are then drawn over the result.
             if (IsNeedDataVisualization)
             {
                 List<int> currentWay = null;
-                for (int j = 1; j < DataCount; j++)
-                {
-                    currentWay = Ways[0, j];
+                for (int j = 0; j < DataCount; j++)
+                {
+                    if (!IsWayShown(j))
+                    {
+                        continue;
+                    }
+
+                    currentWay = Ways[waySource, j];
                     for (int i = 0; i < currentWay.Count - 1; i++)
                     {
                         Graph.SelectVertex(currentWay[i]);
@@ -304,9 +364,14 @@
                 Point v1 = new Point();
                 Point v2 = new Point();
 
-                for (int j = 1; j < DataCount; j++)
-                {
-                    currentWay = Ways[0, j];
+                for (int j = 0; j < DataCount; j++)
+                {
+                    if (!IsWayShown(j))
+                    {
+                        continue;
+                    }
+
+                    currentWay = Ways[waySource, j];
                     for (int i = 0; i < currentWay.Count - 1; i++)
                     {
                         // Arrows are drawn only along edges that exist in the graph, so a pair
@@ -364,6 +429,30 @@
                 Graph.DrawSubGraph(g, rect, ColorTheme, 0, DataCount - 1, false, false, true, true);
                 Graph.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Throws when the vertex given to WaySource or WayTarget is not in the current graph.
+        /// </summary>
+        private void CheckVertex(int vertex)
+        {
+            if (vertex < 0 || vertex >= DataCount)
+            {
+                throw new ArgumentOutOfRangeException("value", vertex, "The vertex must be at least 0 and less than DataCount.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DrawDataState shows the path from WaySource to the given vertex. The
+        /// source itself is never a destination.
+        /// </summary>
+        private bool IsWayShown(int vertex)
+        {
+            if (vertex == waySource)
+            {
+                return false;
+            }
+            return !wayTarget.HasValue || wayTarget.Value == vertex;
         }
 
         public override List<Bitmap> GetIterationPictures(int core)
